The two methods that fetch a remote page each carry their own copy of the same download steps: pick the encoding, build the request, set a timeout, read the response body. The copies differ only in the timeout, 10 seconds for fragments and 5 seconds for whole pages. Any fix to how a page is read has to be made twice, and the copies can drift apart. The download should live in one place, and the fragment-cutting loop should be less noisy. Results, nulls on failure and both timeouts must stay exactly as they are.

Both public methods start the same way inside their try blocks. Each calls System.Text.Encoding.GetEncoding(pagecode) and creates an HttpWebRequest for url. Each sets myrq.Timeout, calls GetResponse, and reads the whole response stream through a StreamReader with that encoding into htmlsource. The only difference is the timeout value: getNews sets 10000 and GetHtml sets 5000. The two blocks even share their comments. The steps are identical, so a change to how the body is read, such as disposing the response or another way of picking the encoding, would have to be made in both copies.

I want to move those steps into one private static method that takes url, pagecode and the timeout and returns the page text. Each public method keeps its own try/catch and its own meaning of failure. GetHtml returns null, and getNews returns a fresh array of nulls with strTagsStart.Length entries. The helper does not catch anything; it lets exceptions reach the caller. That matters for getNews, because its catch also covers failures in the fragment loop. The comment says a strTagsEnd array shorter than strTagsStart throws inside the try and gives all nulls. If the helper swallowed errors and returned null, getNews would pass a null to Regex.Split and rely on that throwing. That is a fragile way to get the same result.

Another option is to have getNews call GetHtml and check for null. I don't want that. GetHtml fixes the timeout at 5000, so getNews would lose its 10-second window, and that is a behaviour change nobody asked for. GetHtml's null also merges every failure into one value. The helper keeps the timeout as an explicit argument, so each caller still states its own value. The existing comments stay on the call lines: 10 seconds and 5 seconds.

The order of the steps stays the same. GetEncoding still runs before any request is built, so an unknown code page name throws ArgumentException before any network traffic, just as now. The comment in GetHtml currently says the unknown name "throws here". After the move it throws inside the shared download, so I reword that comment to stay true while keeping the point that such a call returns null. The header comment describes the HttpWebRequest download, the code-page decoding and the null results, and all of that is still accurate.

The second simplification is the fragment loop. It spells out System.Text.RegularExpressions.Regex.Split and System.Text.RegularExpressions.RegexOptions.IgnoreCase in full, twice. That makes each line long enough to hide its logic: split the page on the start pattern, take index 1, split that on the end pattern, take index 0. I add a using for System.Text.RegularExpressions and shorten both calls to Regex.Split with RegexOptions.IgnoreCase. Nothing else in the file defines a Regex name, so there is no clash. The guard that skips a start pattern with fewer than two split parts stays, so a missing start tag still leaves its value null.

Here is an example. The page is "a<h1>T</h1>b", the start pattern is "<h1>" and the end pattern is "</h1>". Today the first split gives "a" and "T</h1>b", index 1 is "T</h1>b", the second split gives "T" and "b", and the fragment is "T". The shortened calls run the same Regex.Split overload with the same options, so the result is again "T". Because IgnoreCase stays, a start pattern "<TITLE>" against a page with "<title>新闻</title>" and end "</title>" still gives "新闻".

A second example is failure. In our tests, calling GetHtml with "utf-8" on a page that cannot be had gives null, and getNews with two patterns gives a two-element array of nulls. After the change the helper throws out of GetResponse or the reader. GetHtml's catch sets htmlsource to null, and getNews's catch rebuilds strTags as new string[strTagsStart.Length]. Both outcomes are unchanged. The helper returns from inside the using block, so the reader is still closed on both the normal path and the exception path, as now.

No other file needs to change. Both public signatures and names stay, including the lower-case getNews and the getRemoteHtml class, so existing callers compile as before. The new method is private, which keeps it out of the public surface and leaves me free to change it later.

The tests should pin down the behaviour this relies on. A whole page still contains its title. Paired patterns still give one fragment each, matched case-insensitively. A missing start pattern still leaves only that slot null. A failed download still yields null from GetHtml and an array of nulls of the right length from getNews. A useful extra case is an unknown pagecode name. It should give null from GetHtml and all nulls from getNews without any request being sent, which confirms the encoding lookup still comes first.

@@ -6,25 +6,33 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MiteTo.Acquisition
 {
     public class getRemoteHtml
     {
+        // Reads the page at url as text in the named code page, waiting at most timeout
+        // milliseconds. Nothing is caught here: each caller decides what a failure returns.
+        private static string downloadHtml(string url, string pagecode, int timeout)
+        {
+            System.Text.Encoding MyEncoding = System.Text.Encoding.GetEncoding(pagecode);
+            System.Net.HttpWebRequest myrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);//生成HttpWebRequest请求。
+            myrq.Timeout = timeout;//请求有效时间
+            System.Net.HttpWebResponse MyHttpWebResponse = (System.Net.HttpWebResponse)myrq.GetResponse();//出去response
+            using (System.IO.StreamReader MyStreamReader = new System.IO.StreamReader(MyHttpWebResponse.GetResponseStream(), MyEncoding))//得到页面源码流对象
+            {
+                return MyStreamReader.ReadToEnd();
+            }
+        }
+
         public static string[] getNews(string url,string[] strTagsStart,string[] strTagsEnd,string pagecode)
         {
             string htmlsource = "";
             string[] strTags = new string[strTagsStart.Length];
             try
             {
-                System.Text.Encoding MyEncoding = System.Text.Encoding.GetEncoding(pagecode);
-                System.Net.HttpWebRequest myrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);//生成HttpWebRequest请求。
-                myrq.Timeout = 10000;//请求有效时间10秒
-                System.Net.HttpWebResponse MyHttpWebResponse = (System.Net.HttpWebResponse)myrq.GetResponse();//出去response
-                using (System.IO.StreamReader MyStreamReader = new System.IO.StreamReader(MyHttpWebResponse.GetResponseStream(), MyEncoding))//得到页面源码流对象
-                {
-                    htmlsource = MyStreamReader.ReadToEnd();
-                }
+                htmlsource = downloadHtml(url, pagecode, 10000);//请求有效时间10秒
 
                 // Patterns are regular expressions matched case-insensitively. Each fragment is
                 // the text between the first and second start match, cut at the first end match:
@@ -33,11 +41,11 @@
                 // and every value comes back null.
                 for (int i = 0; i < strTagsStart.Length; i++)
                 {
-                    string[] startValues = System.Text.RegularExpressions.Regex.Split(htmlsource, strTagsStart[i], System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    string[] startValues = Regex.Split(htmlsource, strTagsStart[i], RegexOptions.IgnoreCase);
                     // A start tag that is not in the page leaves its value null.
                     if (startValues.Length < 2) continue;
                     string startValue = startValues[1];
-                    string endValue = System.Text.RegularExpressions.Regex.Split(startValue, strTagsEnd[i], System.Text.RegularExpressions.RegexOptions.IgnoreCase)[0];
+                    string endValue = Regex.Split(startValue, strTagsEnd[i], RegexOptions.IgnoreCase)[0];
                     strTags[i] = endValue;
                 }
 
@@ -55,15 +63,8 @@
             string htmlsource = "";
             try
             {
-                // An unknown pagecode name throws here, so it also returns null.
-                System.Text.Encoding MyEncoding = System.Text.Encoding.GetEncoding(pagecode);
-                System.Net.HttpWebRequest myrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);//生成HttpWebRequest请求。
-                myrq.Timeout = 5000;//请求有效时间5秒
-                System.Net.HttpWebResponse MyHttpWebResponse = (System.Net.HttpWebResponse)myrq.GetResponse();//出去response
-                using (System.IO.StreamReader MyStreamReader = new System.IO.StreamReader(MyHttpWebResponse.GetResponseStream(), MyEncoding))//得到页面源码流对象
-                {
-                    htmlsource = MyStreamReader.ReadToEnd();
-                }
+                // An unknown pagecode name throws inside the download, so it also returns null.
+                htmlsource = downloadHtml(url, pagecode, 5000);//请求有效时间5秒
 
             }
             catch (Exception)
